The zoom controls in the designer's status line give no hint which fixed zoom step is in effect. The zoom menu lists its percentages without marking any of them, and the buttons for original size and enlarged view look the same whether or not the picture is at that zoom.

Please make the current step recognisable, both in the menu and on those two buttons, from the start and after every zoom change, however it comes about. If the zoom matches no fixed step, nothing should be marked. What the menu items and buttons do when clicked must stay as it is.

The zoom state lives in one place, the `_Zoom` spin box, and the menu and buttons around it only write to that box. The menu handler takes the percentage from an item's Tag and assigns it to `_Zoom.Value`. Nothing flows the other way: no line here tells the menu items or the buttons what the value has become. A user who opens the menu has to compare the number in the box with the list by eye.

The cleanest point to hook in is the spin box's own `ValueChanged` event. The alternative the code suggests is to set the mark where the value is set, in the menu handler and in each button handler, but that misses typed values and spin arrows. The form also assigns the scaling from outside, and that has to move the mark too. One subscription on the box covers all of these without each writer having to remember it.

I also consider refreshing the menu only when it opens. That would do for the menu, but not for the buttons, which are on screen all the time. Using the value change for both keeps a single routine, `MarkActiveZoom`, and a single moment at which marks are refreshed. The cost is a walk over a short menu per zoom change, which is negligible next to redrawing a picture.

The start needs separate care. The box gets its default value before anyone subscribes to it, so no event announces the initial zoom. I therefore subscribe at the end of the setup, once all three buttons exist, and call the routine once by hand. Doing it last also means the routine never meets a button field that is still null. The form's own `Zoom_ValueChanged` stays subscribed first, so it still runs before the marking.

For the menu, the natural mark is the check on a `ToolStripMenuItem`. Items of other types, such as separators, are passed over, and so is any item whose Tag is not a readable integer. The routine needs the same reading of the Tag as the click handler, so I put that reading into `TryGetMenuZoom` and let both use it. Otherwise the two could drift apart, and an item could be checked for a percentage that clicking it does not set.

The click handler must keep its behaviour. Today a Tag that fails to parse throws inside the try and is swallowed, leaving the zoom alone; with `TryGetMenuZoom` the same Tag simply gives false and the zoom is equally untouched. `Int32.TryParse` accepts the same integer texts as `Int32.Parse`. I keep the try and catch around the assignment, because a percentage outside the box's range still throws there, and because an exception raised by a value-changed handler is swallowed there today as well. Only the comments need adjusting, since a wrong format no longer reaches the catch.

For the buttons I choose `FlatStyle`. A tinted background would need the earlier colour and the visual-style flag restored, and bold text could outgrow the fixed button width. Switching between `Flat` and `Standard` is fully reversible, because `Standard` is what a new `Button` starts with. The fit button gets no mark on purpose: its value comes from a calculation that probably depends on the picture and the window, so a mark on it could go stale without any zoom change.

Some values make this concrete. At startup the box holds `DefaultZoom`, which is 100. Under the present lines no item is checked and `_Unscaled` has the same style as its neighbour. With the new lines an item tagged "100" is checked and `_Unscaled` turns flat. If the value then becomes 400, which is `LargeZoom`, the "100" item loses its check, `_Unscaled` goes back to `Standard` and `_LargeScale` becomes flat, along with any item tagged "400".

The comparison is exact. The box accepts fractions from code, so 99.6 is possible even if it is displayed rounded. I mark nothing in that case, because the picture is not at 100 percent and choosing that step would still change the zoom. A value like 137 likewise leaves both buttons standard and every readable menu item unchecked, unless an item carries exactly that percentage.

A test should pin down the state right after setup, the move from 100 to 400 and back, a value without a step, and a change made through the box rather than a click. It should also cover an item with an unreadable Tag and one tagged "900", which lies above the maximum of 500: clicking either leaves the zoom unchanged. It still has to be checked that the menu is configured to show its check or image margin, and that its items do not toggle their own check on click, since that would work against the marking.

@@ -423,6 +423,7 @@
 
         private const int MinZoom = 1, MaxZoom = 500, DefaultZoom = 100, LargeZoom = 400;
         NumericUpDown _Zoom = null;
+        ContextMenuStrip _ZoomMenu = null;
         Button _FitToPage = null;
         Button _Unscaled = null;
         Button _LargeScale = null;
@@ -455,6 +456,7 @@
             _Zoom.Dock = DockStyle.Fill;
             _Zoom.ValueChanged += Zoom_ValueChanged;
             _Zoom.ContextMenuStrip = StripZoom;            // used context menu for zooming factor
+            _ZoomMenu = StripZoom;
 
             // All menu items share one handler, which reads the zoom percentage from each item's
             // Tag.
@@ -501,6 +503,11 @@
             // three buttons are visible.
             _StatusBar.Panels[PanelIdxZoomButtons].Width = paneControls.PreferredSize.Width;
             _StatusBar.Panels[PanelIdxZoomButtons].Control = paneControls;
+
+            // Subscribed only now, because the marking needs the buttons. The default value was
+            // set before, so the first marking is done by hand.
+            _Zoom.ValueChanged += Zoom_MarkActive;
+            MarkActiveZoom();
         }
 
         /// <summary>
@@ -523,6 +530,41 @@
             return ret;
         }
 
+        void Zoom_MarkActive(object sender, EventArgs e)
+        {
+            MarkActiveZoom();
+        }
+
+        /// <summary>
+        /// Marks the fixed zoom step that equals the current zoom, in the zoom menu and on the buttons.
+        /// </summary>
+        private void MarkActiveZoom()
+        {
+            // The comparison is exact, so a fractional value such as 99.6 marks nothing.
+            decimal current = _Zoom.Value;
+            foreach (ToolStripItem itm in _ZoomMenu.Items)
+            {
+                ToolStripMenuItem menuItem = itm as ToolStripMenuItem;
+                int zoom;
+                if (menuItem != null && TryGetMenuZoom(menuItem, out zoom))
+                {
+                    menuItem.Checked = (zoom == current);
+                }
+            }
+            // The fit button is never marked, because its value is calculated and not fixed.
+            _Unscaled.FlatStyle = (current == DefaultZoom) ? FlatStyle.Flat : FlatStyle.Standard;
+            _LargeScale.FlatStyle = (current == LargeZoom) ? FlatStyle.Flat : FlatStyle.Standard;
+        }
+
+        /// <summary>
+        /// Reads the zoom percentage from the Tag of a zoom menu item.
+        /// </summary>
+        /// <returns>false if the Tag holds no integer text.</returns>
+        private static bool TryGetMenuZoom(ToolStripItem item, out int zoom)
+        {
+            return Int32.TryParse(item.Tag as string, out zoom);
+        }
+
         internal event EventHandler ZoomButtonClicked;
         void OnZoomButtonClicked()
         {
@@ -570,19 +612,18 @@
             ToolStripItem item = sender as ToolStripItem;
             if (item != null)
             {
-                string text = item.Tag as string;
-                if (text != null)
+                int zoom;
+                if (TryGetMenuZoom(item, out zoom))
                 {
                     try
                     {
-                        // The Tag must hold an integer inside the range; if parsing fails, or the
-                        // value is outside the range and Value throws, the exception is caught and
-                        // the zoom stays as it was.
-                        _Zoom.Value = Int32.Parse(text);
+                        // If the percentage is outside the range, Value throws; the exception is
+                        // caught and the zoom stays as it was.
+                        _Zoom.Value = zoom;
                     }
                     catch
                     {
-                        // wrong format => value stays unchanged
+                        // outside the range => value stays unchanged
                     }
                 }
             }
